Callers of the connection factory cannot find out which database types an implementation kind can handle. The only way today is to prepare connection information, ask for a connection and see whether null comes back. The gaps are real: the second implementation kind has no SQL Anywhere model. A settings screen or start-up check therefore cannot offer only valid choices without keeping its own copy of the rules.

Let callers ask the factory for the database types that a given kind supports, without any connection information. The answer must always agree with what creating a connection does, and existing calls must behave as before.

CreateConnection does two jobs in a single pass. It decides which concrete model fits the pair of implementation kind and database type, and it constructs that model from p_connInfo at the same point. The decision exists only as the nested if chain that assigns l_con. A caller who wants to know whether a pair is valid must therefore call the method for real, with connection information in hand, and interpret a null result.

That matters because the set of pairs is uneven. With dbConnImpl_SPI the chain has branches for dbType_Oracle, dbType_SQLServer and dbType_SQLAnywhere. The other kind has branches for the first two only, and the comment above l_con says openly that its SQL Anywhere pairing returns null. Code that offers a choice of database types probably has to repeat this rule somewhere, and such a copy goes stale as soon as a model is added here.

Probing with CreateConnection is also a poor substitute for a query. According to the comment in the first branch, each constructor passes p_connInfo to doTranslateConnectionInfo at once, so a null p_connInfo throws. A caller who passes null just to test a pair gets null for an unsupported pair and an exception for a supported one. That is the wrong way round for a harmless question, so the query has to give its answer without running any constructor.

The quickest solution would be a second method with its own list of database types per kind. I reject it because the file would then hold the same knowledge twice, and nothing would force the two versions to agree. Instead I separate the decision from the construction. The if chain moves into a private FindModel, which returns a ModelBuilder delegate, or null when no branch matches. CreateConnection invokes that delegate, while the new GetSupportedDatabaseTypes only checks whether there is one. A static dictionary of builders would work too, but it needs nested or composite keys and a type initializer, and the existing chain already expresses the pairs clearly. Keeping the chain also means the class still has no static data to maintain.

GetSupportedDatabaseTypes walks over Enum.GetValues for CF_DATABASE_TYPE and keeps each type for which FindModel returns a builder. The order therefore follows the numeric values of the enum, which gives a caller a stable order for display. If someone later adds a database type to the enum and a branch to FindModel, the query picks it up with no further work. If they add only the enum member, it stays out of the list, which matches the null that CreateConnection returns for it. Each call creates a new List, so a caller may sort or trim the result without affecting anyone else. The method needs System for Enum and System.Collections.Generic for the list types, so both using directives go above the namespace.

Take the second implementation kind with dbType_SQLAnywhere as an example. Under the present lines CreateConnection matches the outer branch, finds no inner branch, leaves l_con at null and returns null. Under the new lines FindModel leaves l_builder at null, and the conditional expression in CreateConnection returns null as well. The difference is that GetSupportedDatabaseTypes for this kind now gives a list with just dbType_Oracle and dbType_SQLServer, so the caller can know the outcome beforehand.

Now take dbConnImpl_SPI with dbType_SQLAnywhere and valid connection information. Today the chain reaches new SPISQLAnywhere(p_connInfo) and returns that object. Afterwards FindModel returns a lambda that holds the same constructor call, CreateConnection invokes it with the caller's p_connInfo, and the result is again an SPISQLAnywhere. With a null p_connInfo the constructor runs inside the same CreateConnection call, so whatever it throws still reaches the caller from there. For an unsupported pair no constructor runs, and the result is null whatever p_connInfo holds, as it is today.

An implementation kind cast from an integer that equals neither member matches no outer branch. CreateConnection keeps returning null for it, and the query returns an empty list. I prefer the empty list to an exception here, because the factory already treats such values as having no model, and a caller can loop over an empty list without a special case. The comments have to move along with the code: the remarks about null connection information and about no connection being opened belong next to the builder call in CreateConnection, while the remark about missing pairings belongs in FindModel.

The most valuable test pins down the agreement between the two public methods. For every combination of kind and database type, CreateConnection with usable connection information should return a non-null object exactly when the list for that kind contains the type. Such a test probably needs a small IConnectionInfo implementation that the constructors accept, which still has to be checked. Beyond that, I would assert the exact contents of both lists, the empty list for an undefined kind, and the concrete class returned for each of the five supported pairs, since a lambda attached to the wrong branch would still compile.

@@ -2,6 +2,9 @@
  * Picks the concrete connection model from the implementation kind and the database type, and
  * builds it from the given connection information.
  */
+using System;
+using System.Collections.Generic;
+
 namespace BELTEVIK.SPConnectAdapter
 {
     /// <summary>
@@ -33,6 +36,31 @@
         public ConnectionFactory() { }
 
         /// <summary>
+        /// Builds one concrete connection model from the connection information
+        /// </summary>
+        private delegate IConnection ModelBuilder(IConnectionInfo p_connInfo);
+
+        /// <summary>
+        /// List the database types that an implementation class has a connection model for
+        /// </summary>
+        /// <param name="p_dbConnImpl">DB connect implementation class</param>
+        /// <returns>Supported types in enum value order, empty if there are none</returns>
+        public static IList<CF_DATABASE_TYPE> GetSupportedDatabaseTypes(CF_DBCONNECT_IMPL p_dbConnImpl)
+        {
+            List<CF_DATABASE_TYPE> l_types = new List<CF_DATABASE_TYPE>();
+
+            foreach (CF_DATABASE_TYPE l_type in Enum.GetValues(typeof(CF_DATABASE_TYPE)))
+            {
+                if (null != FindModel(p_dbConnImpl, l_type))
+                {
+                    l_types.Add(l_type);
+                }
+            }
+
+            return l_types;
+        }
+
+        /// <summary>
         /// Create connect object
         /// </summary>
         /// <param name="p_dbConnImpl">DB connect implementation class</param>
@@ -44,42 +72,56 @@
             CF_DATABASE_TYPE p_dbType,
             IConnectionInfo p_connInfo)
         {
+            ModelBuilder l_builder = FindModel(p_dbConnImpl, p_dbType);
+
+            // Each constructor passes p_connInfo to doTranslateConnectionInfo at once, so a null
+            // p_connInfo throws here for a supported pairing rather than returning null.
+            // No connection is opened yet; callers get a link only through openedConnection.
+            return (null == l_builder) ? null : l_builder(p_connInfo);
+        }
+
+        /// <summary>
+        /// Find the connection model for a pairing without building it. This is the only place
+        /// that knows which pairings are supported.
+        /// </summary>
+        /// <returns>Builder of the model, or null if the pairing has none</returns>
+        private static ModelBuilder FindModel(
+            CF_DBCONNECT_IMPL p_dbConnImpl,
+            CF_DATABASE_TYPE p_dbType)
+        {
             // Stays null for any pairing without a branch. The BELTEVIK implementation has no SQL
             // Anywhere model, so (dbConnImpl_BELTEVIK, dbType_SQLAnywhere) returns null, as do enum
             // values cast from out-of-range integers.
-            IConnection l_con = null;
+            ModelBuilder l_builder = null;
 
             if (CF_DBCONNECT_IMPL.dbConnImpl_SPI == p_dbConnImpl)
             {
                 if (CF_DATABASE_TYPE.dbType_Oracle == p_dbType)
                 {
-                    // Each constructor passes p_connInfo to doTranslateConnectionInfo at once, so
-                    // a null p_connInfo throws here rather than returning null.
-                    l_con = new SPIOracle(p_connInfo);
+                    l_builder = p_connInfo => new SPIOracle(p_connInfo);
                 }
                 else if (CF_DATABASE_TYPE.dbType_SQLServer == p_dbType)
                 {
-                    l_con = new SPISQLServer(p_connInfo);
+                    l_builder = p_connInfo => new SPISQLServer(p_connInfo);
                 }
                 else if (CF_DATABASE_TYPE.dbType_SQLAnywhere == p_dbType)
                 {
-                    l_con = new SPISQLAnywhere(p_connInfo);
+                    l_builder = p_connInfo => new SPISQLAnywhere(p_connInfo);
                 }
             }
             else if (CF_DBCONNECT_IMPL.dbConnImpl_BELTEVIK == p_dbConnImpl)
             {
                 if (CF_DATABASE_TYPE.dbType_Oracle == p_dbType)
                 {
-                    l_con = new BELTEVIKOracle(p_connInfo);
+                    l_builder = p_connInfo => new BELTEVIKOracle(p_connInfo);
                 }
                 else if (CF_DATABASE_TYPE.dbType_SQLServer == p_dbType)
                 {
-                    l_con = new BELTEVIKSqlServer(p_connInfo);
+                    l_builder = p_connInfo => new BELTEVIKSqlServer(p_connInfo);
                 }
             }
 
-            // No connection is opened yet; callers get a link only through openedConnection.
-            return l_con;
+            return l_builder;
         }
     }
 }
